Hiding a grid column also takes it out of the property filter: its field is no longer searched and disappears from the filter label. That suits some views, but a user who hides a column to save space can then no longer find rows by its value. Let a view choose, in code or in the designer, to keep its filterable columns in the filter whether or not they are visible. Switching the choice at run time should take effect at once. Views that do not ask for this must behave exactly as they do today.

The coupling sits in two places. When the grid reports a visibility change, OnColumnVisibleChanged looks up the definition for that column and sets its IsHidden to the negation of column.Visible. When the definitions are rebuilt, a newly created one gets the same treatment through definition.IsHidden = !column.Visible. The comment on the handler spells out the consequence: a hidden definition leaves the filtered fields and the label, and comes back when the column does.

Neither place offers a choice. Visibility in the grid and participation in the filter are treated as the same thing, although a view may reasonably want them apart. Narrow windows make people hide columns, and the value they search by may well be in one of those. A view cannot get around this cleanly from outside either, because the next visibility event would set IsHidden again from the column.

I want a boolean property on this control, FilterHiddenColumns, with false as its default. It belongs here and not in the base control, because the base filters on definitions while the link between a column's visibility and a definition's IsHidden is made in this class. A property also fits how the control is configured: GridViewEx is already a public property with a DefaultValue attribute, and several views assign it from designer code. With DefaultValue(false) the designer has no reason to write the new property out for views that leave it alone.

One alternative is another argument on SetFilterableColumns, or a per-column choice. That would give finer control, but it asks every caller to think about a list of flags, and nothing in the present code suggests that one view needs a mixture. Another alternative is to make the column pretend to be visible, which is plainly wrong because the grid would draw it. A single option for the whole control is the smallest thing that meets the need.

The rule itself goes into a small helper, IsHiddenFromFilter, which is true only when the option is off and the column is not visible. The rebuild uses it for new definitions, and so does the code that reacts to the option being switched. With the option off the expression reduces to !column.Visible, which is exactly what the rebuild assigns now, so the default path gives the same value for every column.

In the visibility handler I prefer an early return to running through the helper. With the option on, the result would always be false, so assigning it would change nothing, yet the handler would still go on to refresh and tell listeners that the active set changed. That would be untrue and would cost a needless filter pass each time someone shows or hides a column. With the option off the guard falls through and the existing assignment is untouched.

Take two filterable columns, vendor and product, both visible, so both definitions have IsHidden false. The user hides product. Today column.Visible is false, IsHidden becomes true, and the product field drops out of the filter. With the option left at its default the same happens. With the option on, the handler returns before it looks up the definition, IsHidden stays false, and a search for a product name still matches although the column is not on screen.

Now take a column that is already hidden when its definition is first created. Today that definition starts with IsHidden true. With the option on it starts with IsHidden false, so a view whose grid begins with some columns hidden gets them in the filter from the start. The example in the summary of the rebuild says that the new definition mirrors the column's visibility, which stops being the whole truth, so that comment needs a sentence about the option.

Switching the option later needs more than storing the flag, because existing definitions carry an IsHidden that was decided under the old setting. UpdateHiddenStates recomputes it for each of them. If product is hidden and the option goes from false to true, its IsHidden goes from true to false and the field returns to the filter. Going back to false evaluates !column.Visible again and hides it. After such a pass the method refreshes the filter and raises the active-definitions notification, since the effective set of fields may have changed.

I walk the list of filterable columns in that method, not the columns of the grid. Definitions are matched by DataPropertyName and can probably outlive the grid they were built from, to be picked up again when another grid is assigned. A walk over the grid would do nothing while no grid is set, and those leftovers would carry the wrong state into the next one. A listed column without a definition is simply skipped. Column.Visible can be read whether or not the column currently sits in a grid.

Order of configuration matters because some views assign the grid in designer code and pass the filterable columns later, while at least one passes the columns from ordinary code. If the option is set first there are no definitions, so nothing matches, the updated flag stays false, and neither the refresh nor the notification fires. The definitions created afterwards consult the option themselves. Setting the option to the value it already has returns immediately, so repeating an assignment is harmless.

The option leaves IsActive alone. A user who has switched a field off in the filter keeps it off, hidden column or not; the option only decides whether invisibility removes a field. Two listed columns sharing one DataPropertyName remain an awkward case. The lookup returns the first definition with that name, so when the option is turned off the last such column decides that definition's state. The event handler resolves names through the same lookup, so I accept this and do not invent a separate rule for it.

For compatibility, nothing existing changes its name or signature. The views that call SetFilterableColumns and SetActiveColumns and assign GridViewEx still compile, and with the flag false the handler and the rebuild assign what they assign now. What a caller could notice is the new property and, once it is switched while definitions match, one refresh and one notification. I should still check that listeners of that notification tolerate it arriving from a property assignment as well as from a grid event, though it is probably the same reaction in both cases.

Tests should pin down the default first: hiding a filterable column sets its definition hidden, showing it clears that, and the notification is raised each time. With the option on, hiding a column must leave the definition unhidden and raise nothing, and a definition created for an invisible column must start unhidden. Switching the option both ways with one column hidden should flip that definition and no visible one, with a single notification per switch. Finally, setting the option before any grid or columns exist should raise nothing and still apply once both are supplied.

@@ -5,7 +5,9 @@
  * qualify. Both paths rebuild the definitions through UpdatePropertyDefinitions. A rebuild reuses
  * existing definition objects matched by DataPropertyName, so their active and hidden state
  * survives column changes. A visibility change only flips IsHidden on the matching definition and
- * refreshes the filter.
+ * refreshes the filter. FilterHiddenColumns turns that link off: while it is set, definitions of
+ * invisible columns stay in the filter. Changing the option updates the existing definitions at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// disabled base control, until this list is filled.
         /// </summary>
         private readonly List<DataGridViewColumn> mColumnsToUse;
+        /// <summary>
+        /// Backs FilterHiddenColumns; while false, a definition is hidden whenever its column is
+        /// invisible.
+        /// </summary>
+        private bool mFilterHiddenColumns;
 
         /// <summary>
         /// The GridViewEx that we want to apply filtering to.
@@ -60,6 +67,36 @@
                 {
                     AdoptGridViewEx();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a filterable column stays in the filter while it is invisible in the grid.
+        /// False, the default, drops a column from the filtered fields and the label when it is
+        /// hidden and restores it when it is shown. True keeps every filterable column available
+        /// whatever its visibility, so rows can still be found by a value that is not displayed.
+        /// The option can be set before or after the grid and the filterable columns, and it does
+        /// not change which definitions are active.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterHiddenColumns
+        {
+            get
+            {
+                return mFilterHiddenColumns;
+            }
+            set
+            {
+                // Assigning the current value again must not refresh the filter or notify
+                // listeners.
+                if (mFilterHiddenColumns == value)
+                {
+                    return;
+                }
+
+                mFilterHiddenColumns = value;
+
+                UpdateHiddenStates();
             }
         }
 
@@ -131,10 +168,18 @@
         /// Handler for the grid's column-visibility event; a column with no matching definition is
         /// ignored. Otherwise the definition's IsHidden follows the column, which removes it from,
         /// or restores it to, the filtered fields and label, and listeners are told the active set
-        /// changed.
+        /// changed. While FilterHiddenColumns is set the event is ignored, because visibility then
+        /// has no bearing on the filter.
         /// </summary>
         private void OnColumnVisibleChanged(DataGridViewColumn column)
         {
+            // The set of filtered fields stays the same in this mode, so there is nothing to
+            // refresh and nothing to tell listeners.
+            if (mFilterHiddenColumns)
+            {
+                return;
+            }
+
             PropertyDefinition def = PropertyDefinitionFromColumn(column);
             if (def != null)
             {
@@ -145,6 +190,44 @@
         }
 
         /// <summary>
+        /// Brings IsHidden of the existing definitions in line with FilterHiddenColumns after the
+        /// option has changed. The filter is refreshed and listeners are notified once, and only
+        /// if at least one definition was found.
+        /// </summary>
+        private void UpdateHiddenStates()
+        {
+            bool anyUpdated = false;
+
+            // Walk the filterable columns rather than the grid's: definitions remain when a grid
+            // is abandoned and may be reused for the next one, so they must be kept right even
+            // while no grid is assigned.
+            foreach (DataGridViewColumn column in mColumnsToUse)
+            {
+                PropertyDefinition def = PropertyDefinitionFromColumn(column);
+                if (def != null)
+                {
+                    def.IsHidden = IsHiddenFromFilter(column);
+                    anyUpdated = true;
+                }
+            }
+
+            if (anyUpdated)
+            {
+                UpdateFilter();
+                RaiseActiveDefinitionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the column's definition has to be left out of the filter: the column is
+        /// invisible and FilterHiddenColumns is not set.
+        /// </summary>
+        private bool IsHiddenFromFilter(DataGridViewColumn column)
+        {
+            return !mFilterHiddenColumns && !column.Visible;
+        }
+
+        /// <summary>
         /// Linear search by DataPropertyName; if names repeat, the first match wins.
         /// </summary>
         private PropertyDefinition PropertyDefinitionFromColumn(DataGridViewColumn column)
@@ -164,7 +247,8 @@
         /// Rebuilds the list in the grid's column order. Example: grid columns A, B, C, with only A
         /// and C passed to SetFilterableColumns and A already defined and deactivated, give the
         /// existing A object, still inactive, followed by a new C whose IsHidden mirrors C's
-        /// visibility.
+        /// visibility. With FilterHiddenColumns set, the new C is not hidden even if the column is
+        /// invisible.
         /// </summary>
         private void UpdatePropertyDefinitions()
         {
@@ -197,7 +281,7 @@
                     // Build the definition from the column's header text and image.
                     //
                     definition = new PropertyDefinition(gvColumn.DataPropertyName, gvColumn.HeaderText, gvColumn.HeaderImage);
-                    definition.IsHidden = !column.Visible;
+                    definition.IsHidden = IsHiddenFromFilter(column);
                 }
 
                 newDefinitions.Add(definition);
